The survey only moves forward. Once a player presses Next, there is no way to see an earlier question again, so a mistaken tap or a question skipped by accident goes to the server uncorrected. Players should be able to tap a progress marker to return to any question they have already been shown, see the answer they gave, change it, and carry on from there. Stored answers must survive moving back and forth. Markers of questions not yet shown should do nothing, and nothing may change once the survey has been submitted.

The survey keeps its position in currentOrder, and clickNext changes it with a plain currentOrder++. The class comment names clickNext as the thing that advances the position, and it mentions no way back. The answers are already kept in states, one entry per question, so the data needed to show an earlier question again is there. What is missing is a way to move currentOrder backwards, and a restore step that respects what states already holds.

The need follows from how easily a question gets passed. The comment in clickNext says outright that Next works without an answer, so one extra press is enough to skip a question. After the last question all entries are sent and the survey is marked as answered, which makes the moment before submission the only chance to correct anything.

The progress markers are the natural control for this. There is one Transform per question in questStates, matched to states by index, so a marker already stands for a particular question. A dedicated back button would need a new public GameObject wired up wherever this component is laid out, and it would only step one question at a time. Markers need no new field for the layout to fill, and they let a player on question 5 go straight to question 2.

Each marker gets its handler through EventTriggerListener.Get and onClick, the same mechanism the buttons use. The handler has to know which question it belongs to, and a delegate that captured the loop variable i would see its final value when it fires. I therefore copy i into a local named order inside the loop and capture that. Taps reach the handler only if the marker graphics accept raycasts, which is probably true of ordinary UI images but still has to be checked in the layout.

The next question is which markers should respond. Testing states alone is not enough, because -1 stands both for a question that has not been reached and for one that was passed without an answer. A player must be able to return to a skipped question, but must not jump to one that has not come up yet. I add reachedOrder, which clickNext raises with Mathf.Max as it moves on, and a marker responds only when its order is not above that value. Going back does not lower reachedOrder, so a player who returns from question 5 to question 2 can tap the fifth marker to get back directly.

The harder part is resetAnswer. At present it writes states [currentOrder] = -2 unconditionally, which is right as long as the question on screen is always a fresh one. For a question that was answered earlier, that line would wipe the answer before the toggles are even set. It has to apply only when the entry is negative, so that a chosen index of 0 or more is left alone.

That condition is not sufficient by itself. Assigning isOn fires the toggle listeners, and they write to states[currentOrder] from whatever toggles happen to be on at that instant. The existing comment relies on this: with every toggle going off, the listeners find none on and write -2 again, which agrees with the value just stored. When an answer is being restored, the same callback works against us, because the loop compares each index with states [currentOrder] while the listeners are rewriting that entry.

Take a player who chose answer 1 on the first question and answer 0 on the second, and then returns to the first. With only the negative check in place, states [0] is 1 when the loop starts. The step for j = 0 turns toggle 0 off, its listener finds no toggle on, and states [0] becomes -2. The step for j = 1 then compares -2 with 1 and leaves toggle 1 off, so the answer is lost. If the player had instead left the second question unanswered, no toggle would be on and the restore would succeed. A fault that depends on which answer was chosen last is easy to miss in a quick manual check.

I solve this with a restoring flag that is true while resetAnswer sets the toggles, and the listener returns at once while it is set. In the same example, the step for j = 0 turns toggle 0 off without touching states, the step for j = 1 still finds 1 in states [0], and toggle 1 goes on. The alternative is to copy the entry into a local and write it back after the loop. That would also give the right result, but the listeners would still redraw the screen from half-updated values on the way, and the flag avoids that.

The forward path keeps its results. Moving on to a question that has never been shown finds -1 in its entry, so it becomes -2 and every toggle goes off, as happens now. The listeners no longer redraw during that step, so the caller has to do it afterwards. clickNext probably already follows resetAnswer with render and renderAnswer, since the text and the markers have to change for the new question, and clickMarker makes the same three calls.

Submission needs care too. After the last question currentOrder is 5 while maxOrder is 4, and clickNext switches from the question view to the completion view. The markers probably disappear together with the question view, but I do not want the correctness of the sent data to rest on the layout. clickMarker therefore returns when currentOrder is above maxOrder. Without that check, a tap on a marker that stayed on screen would move currentOrder back and open the way to a second submission. Sending still happens only when Next is pressed on the fifth question, so the payload keeps its meaning.

The markers themselves keep their three looks. A revisited question with an answer shows Has, and one that was skipped shows Current while it is on screen and goes back to Blank if it is left unanswered again. A separate highlight for an answered question on screen would change how the row looks for everybody, and answerProgressTxt already shows the position, for example 2/5. I leave the appearance alone.

Several comments would become false or incomplete. The class comment has to mention clickMarker and the second meaning of -1. The remark that the fifth click ends the survey holds only for a player who never goes back, so it should speak of pressing Next on the last question instead. The marker comment should say that Blank also covers a question left without an answer. The comment in resetAnswer has to explain why the listeners are held off, since it currently explains why they may run.

A test should answer the first question with 1 and the second with 0, tap the first marker, and expect toggle 1 on, states [0] still 1 and the progress text at 1/5. Pressing Next from there should bring back answer 0 on the second question. It should also check that a marker beyond the furthest question shown changes nothing, that a skipped question can be reopened and answered, that changing a restored answer stores the new index, and that a marker tap after submission has no effect.

@@ -1,9 +1,10 @@
 /*
  * Runs a five-question survey with a toggle list of answers, a row of progress markers and a final
- * submission to the server. The states array holds one entry per question: -1 for not reached, -2
- * for current and unanswered, or the chosen answer index. Every redraw reads states together with
- * currentOrder. The toggle listeners write states, and clickNext advances currentOrder; after the
- * last question, clickNext sends all entries and marks the survey answered.
+ * submission to the server. The states array holds one entry per question: -1 for not reached or
+ * passed without an answer, -2 for current and unanswered, or the chosen answer index. Every redraw
+ * reads states together with currentOrder. The toggle listeners write states, clickNext advances
+ * currentOrder, and clickMarker moves it to any question up to reachedOrder. After the last
+ * question, clickNext sends all entries and marks the survey answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 					/// The first question starts as current.
 					/// </summary>
 					int[]			states = new int[]{ -2, -1, -1, -1, -1 };
+					/// <summary>
+					/// The furthest question shown so far. Going back does not lower it, so the
+					/// player can return to it directly.
+					/// </summary>
+					int				reachedOrder;
+					/// <summary>
+					/// True while resetAnswer sets the toggles from states; the toggle listeners
+					/// ignore changes during that time.
+					/// </summary>
+					bool			restoring;
 	private const	int 			maxOrder = 4;
 
 	public static void Show () {
@@ -49,6 +60,11 @@
 			// The listener reads currentOrder when it fires, so it writes to the question on
 			// screen: the index of the toggle that is on, or -2 when none is.
 			answers[i].onValueChanged.AddListener (delegate(bool data) {
+				// Only the player's own taps may change the stored answer.
+				if (restoring) {
+					return;
+				}
+
 				for(int j = 0; j < answers.Count; j++) {
 					if(answers[j].isOn) {
 						states[currentOrder] = j;
@@ -62,6 +78,14 @@
 			});
 		}
 
+		for (int i = 0; i < questStates.Count; i++) {
+			// Each delegate needs its own copy, because i has moved on by the time it fires.
+			int order = i;
+			EventTriggerListener.Get (questStates [i].gameObject).onClick = delegate(GameObject go) {
+				clickMarker (order);
+			};
+		}
+
 		render ();
 		renderAnswer ();
 	}
@@ -72,9 +96,10 @@
 
 	private void clickNext(GameObject go) {
 		currentOrder++;
-
-		// Next works without an answer; with maxOrder 4, the fifth click makes currentOrder 5 and
-		// switches to the completion view.
+		reachedOrder = Mathf.Max (reachedOrder, currentOrder);
+
+		// Next works without an answer; with maxOrder 4, a click on the last question makes
+		// currentOrder 5 and switches to the completion view.
 		question.SetActive (currentOrder <= maxOrder);
 		complete.SetActive (currentOrder > maxOrder);
 
@@ -103,6 +128,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the question that belongs to a progress marker, with its stored answer selected.
+	/// </summary>
+	private void clickMarker(int order) {
+		// After the submission currentOrder is past maxOrder, and the sent answers are final.
+		if (currentOrder > maxOrder) {
+			return;
+		}
+
+		// Questions that have not been shown yet can only be reached with Next.
+		if (order > reachedOrder || order == currentOrder) {
+			return;
+		}
+
+		currentOrder = order;
+
+		resetAnswer ();
+		render ();
+		renderAnswer ();
+	}
+
 	private void clickFaceBook(GameObject go) {
 		Application.OpenURL ("https://www.facebook.com/ExampleGamePage/");
 	}
@@ -114,7 +160,8 @@
 
 		for (int i = 0; i < questStates.Count; i++) {
 			// Markers are matched to states by index: Has for an answered question, Current for
-			// the current unanswered one, Blank for one not yet reached.
+			// the current unanswered one, Blank for one not yet reached or left without an
+			// answer.
 			questStates [i].FindChild ("Has").gameObject.SetActive (states [i] >= 0);
 			questStates [i].FindChild ("Current").gameObject.SetActive (states [i] == -2);
 			questStates [i].FindChild ("Blank").gameObject.SetActive (states [i] == -1);
@@ -128,14 +175,19 @@
 			}
 		}
 
-		// Turning toggles off here fires their listeners, which find none on and write -2 again,
-		// so the state stays consistent.
-		states [currentOrder] = -2;
-
+		// An answer given earlier is kept; only an unanswered question is marked as current.
+		if (states [currentOrder] < 0) {
+			states [currentOrder] = -2;
+		}
+
+		// Setting isOn fires the toggle listeners while the toggles are only partly updated. They
+		// would write over the stored answer that this loop compares with, so they are held off.
+		restoring = true;
 		for (int j = 0; j < answers.Count; j++) {
 			bool isOn = states [currentOrder] == j;
 			answers [j].isOn = isOn;
 		}
+		restoring = false;
 	}
 
 	private void renderAnswer() {
